The periodic background sync handles failures unevenly. When the sync reports an error, the worker asks for a retry every time, without end, so a lasting error keeps waking the device until it clears. When the sync throws, there is no retry at all and the user's data waits for the next period.

Both kinds of failure should be retried with WorkManager's backoff, but only up to a limit of five attempts per period by default. After that the worker should log that it gave up and leave the rest to the next period. Whoever schedules the work should be able to choose another limit.

The worker has two ways to fail and treats them in opposite ways. If the response has an error, it logs a warning and returns Result.InvokeRetry(), whatever has happened before. If an exception escapes, it logs an error and returns Result.InvokeFailure(). The class summary says that a failed sync asks WorkManager to retry with its backoff, which describes only the first of these.

The first path is too generous. WorkManager spaces retries out, but it does not stop them: as long as the worker answers with a retry, it is run again. Some errors in a response probably do not go away by waiting, for example a document that the server keeps refusing. Each such run costs battery and traffic for nothing. The second path is too strict. A connection that drops in the middle of a sync may well surface as an exception, and that is just the case where a second try a little later helps. Today it ends the period's work at once.

WorkManager already counts what I need. RunAttemptCount on the worker is zero on the first run, grows with every further run, and for periodic work is reset between periods. So I need no stored counter of my own. I add one to it to get the number of the current attempt, compare that with the limit, and return a retry only while the attempt is below the limit. At the limit the worker returns a failure. For periodic work that does not end the schedule; it only closes the current period, and the next one starts with a fresh count. FormsActivity schedules this worker through PeriodicWorkRequest.Builder, so this is the behaviour that applies.

I considered leaving the exception path as it is and capping only the reported errors. That would keep the change smaller, but the two paths would still disagree, and the reason not to retry after an exception is presumably the fear of repeating a hopeless run for ever. Once attempts are bounded, that reason is gone. Sorting exceptions into transient and permanent ones is the other option, but I would have to guess which types the sync service throws. One shared method, called from both places, keeps the policy in one spot and needs no such guess.

The limit should be adjustable where the work is scheduled, since a sensible number depends on the interval chosen there. Input data is WorkManager's own channel for that, so the worker reads an integer from InputData under a public key and falls back to five. FormsActivity still compiles unchanged, and if its request carries no input data, which I expect but should check, it gets the default. A limit of zero or less makes no sense, because the attempt has already been made by the time the limit matters. I raise such values to one, which means a single attempt and no retry.

Take a sync that reports an error on its fifth run in a period, where RunAttemptCount is 4. The present code returns a retry, and would do so again at 5, 6 and onwards. With the new code the attempt is 5, which is not below 5, so the worker logs that it gave up at attempt 5 of 5 and returns a failure. Now take an exception on the very first run, where RunAttemptCount is 0. Today that gives a failure immediately; afterwards the attempt is 1, below 5, and the result is a retry. With the limit set to 1, the same exception gives a failure at once, as it does now.

One subtlety is that the count belongs to WorkManager, so a run that the system stops halfway also uses up an attempt. I accept that: the limit is about how often the device is woken for one period, and an interrupted run has woken it too. The worst outcome is that the worker gives up slightly early and the next period picks the work up.

The existing log lines for the two failures stay as they are, because they carry the cause. The message about giving up comes in addition, and only on the last attempt, so a log shows both why the sync failed and that no more retries follow in this period. The finally block still turns the activity indicator off on every path, since the new method is called inside the try and catch. The class summary has to mention the limit, or it would promise more retries than there are.

A test should pin the boundary for both kinds of failure: a retry at a run attempt count of 3 and a failure at 4 with no input data. It should also cover a custom limit of 1, which must fail on the first run, and a limit of 0, which must behave the same. A successful sync at any count must still return success.

@@ -16,11 +16,24 @@
     /// <summary>
     /// The periodic background sync that FormsActivity schedules while a user is signed in: runs
     /// the full offline cache sync, which also uploads the documents changed offline, when the
-    /// network may be used for syncing. A failed sync asks WorkManager to retry with its backoff.
+    /// network may be used for syncing. A failed sync, whether it reports an error or throws, asks
+    /// WorkManager to retry with its backoff until the attempts of the period are used up; then
+    /// the next period tries again.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class ApiCacheSyncWorker : Worker
     {
+        /// <summary>
+        /// Input data key of the optional number of attempts (an int) that a failing sync gets
+        /// in one period, the first run included. One means no retry.
+        /// </summary>
+        public const string MaxAttemptsKey = "MaxAttempts";
+
+        /// <summary>
+        /// The number of attempts in one period when the input data does not set it.
+        /// </summary>
+        public const int DefaultMaxAttempts = 5;
+
         public ApiCacheSyncWorker(Context context, WorkerParameters workerParams)
             : base(context, workerParams)
         {
@@ -61,7 +74,7 @@
                 if (response.HasError)
                 {
                     logger.LogWarning("Background sync failed: {0}", response.Error);
-                    return Result.InvokeRetry();
+                    return RetryOrGiveUp(logger);
                 }
 
                 return Result.InvokeSuccess();
@@ -69,7 +82,7 @@
             catch (Exception e)
             {
                 logger.LogError(e, "Background sync failed");
-                return Result.InvokeFailure();
+                return RetryOrGiveUp(logger);
             }
             finally
             {
@@ -79,5 +92,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The result of a failed sync: a retry while the period has attempts left, otherwise a
+        /// failure, which for periodic work only ends the current period.
+        /// </summary>
+        private Result RetryOrGiveUp(ILogger logger)
+        {
+            // WorkManager counts from zero and starts again with each period. The current run
+            // has already been made, so a limit below one is the same as one.
+            var attempt = RunAttemptCount + 1;
+            var maxAttempts = Math.Max(1, InputData.GetInt(MaxAttemptsKey, DefaultMaxAttempts));
+
+            if (attempt < maxAttempts)
+            {
+                return Result.InvokeRetry();
+            }
+
+            logger.LogWarning("Background sync gave up at attempt {0} of {1}", attempt, maxAttempts);
+            return Result.InvokeFailure();
+        }
     }
 }
